The medication view model gives a start date and a stop date but not how long the course lasts, so every consumer has to do its own date arithmetic. The model should offer the length in whole calendar days, and nothing when the dates cannot give one.

The model carries StartDate and StopDate as two independent nullable DateTime values, and nothing relates one to the other. Anyone who wants to show that a course runs for ten days has to subtract them, decide what a missing date means and decide whether the time of day counts. Those decisions belong next to the dates, so I want one nullable integer, DurationInDays, beside them.

The header says the view constructor copies fields straight across and that the parameterless constructor serves callers who fill in properties themselves. If I set the duration in the view constructor, models built the second way would never get one, and a later change to either date would leave it stale. A read-only property that works from the two dates on each read covers both cases. It also has no setter that could contradict the dates. The header describes only copied values, so it should mention this derived one.

The edge cases are mostly about the dates. If either is null, the result is null, which fits an open-ended medication. If the stop date falls before the start date, I also return null, because a negative length is only a symptom of bad data. I compare the date parts only: a start at 22:00 on 3 March and a stop at 06:00 on 4 March give 1, whereas the raw time span would hold zero whole days. Equal dates give 0, since this counts the days from one date to the other and does not include both ends. For 3 March 2021 to 13 March 2021, the model today offers just the two dates; with the property it also gives 10.

The medication controller reads only PatientId from the search arguments, so its request handling is unaffected. Responses that serialize this model will probably gain the extra field, which is the intention. It still has to be checked that the TypeScript generation accepts a property without a setter. Tests should pin down the ten-day case, the overnight case, equal dates, each date missing in turn, reversed dates, and a model from the parameterless constructor whose StopDate is changed after a first read.

@@ -2,7 +2,8 @@
  * Maps a patient medication view onto a flat model and defines the search arguments that select
  * medications by patient. The view constructor copies each field straight across, so the model
  * holds the view's values as they were at construction. The parameterless constructor leaves
- * everything at its defaults for callers that fill in the properties themselves.
+ * everything at its defaults for callers that fill in the properties themselves. The duration is
+ * not copied from the view; it is worked out from the start and stop dates the model holds.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Medication;
@@ -81,6 +82,23 @@
         [PropertyDescription(typeof(PatientMedicationView), nameof(PatientMedicationView.StopDate))]
         public DateTime? StopDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from StartDate to StopDate, worked out on each read so that it follows
+        /// changes to either date. Null when a date is missing or StopDate is before StartDate.
+        /// </summary>
+        [PropertyDescription(Label = "Duration In Days", Hint = "Calendar days from the start date to the stop date")]
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!this.StartDate.HasValue || !this.StopDate.HasValue)
+                    return null;
+
+                int days = (this.StopDate.Value.Date - this.StartDate.Value.Date).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        }
+
         [PropertyDescription(Label = "Is Current", Hint = "When true the medication is current")]
         public bool IsCurrent { get; set; }
 
